ChooseMoveTarget decides that the target is reached purely from horizontal distance: the target is flattened to the agent's height before it is compared with closeEnoughDistance. An agent standing directly below or above its target, such as on another floor, a ledge or a ramp, is treated as having arrived. Execute then clears the move target and the path and fails, even though the agent never got there. Designers need an optional height tolerance, `closeEnoughHeight`, that also has to be met before arrival counts. When it is left unset, today's behaviour must stay exactly as it is.

Today CalculateTargetKinematic copies the target position into pos2D and overwrites its y with the agent's y. It measures closeEnoughTest as the length of pos2D minus the agent position. If that value is below closeEnoughDistance, or approximately equal to it, the method returns null with found false. Execute answers that by removing MOVE_TARGET and PATH_TO_TARGET from the context, clearing myPathToTarget and returning FAILURE. The vertical component of the separation never enters the decision. The comment above the check says so openly: only horizontal distance counts.

That works on flat ground, but it breaks arrival whenever the path leads somewhere at a different height right above or below the agent. Take an agent at (0,0,0) and a target at (0.05,3,0). The flattened target is (0.05,0,0), so closeEnoughTest is 0.05, which is below the default closeEnoughDistance of 0.1. The action reports arrival and throws the path away while the target is still three units up.

I want arrival to optionally also require that the height difference is within a tolerance. I am adding a public float field, closeEnoughHeight, next to closeEnoughDistance so that it can be set in the same object-initializer style callers already use, for example new ChooseMoveTarget { lookAheadTime = 1f }. Its default is -1, and any negative value means height is ignored. Existing callers construct the action without this field, so every current Start and Execute result stays the same.

I considered two alternatives. One is to switch closeEnoughTest to the full 3D distance. That silently changes behaviour for every agent whose pivot does not sit at the target's height, which is common because targets are often GameObject transforms at ground level and agents are not. The other is to reuse PathNodeTolerance from the kinematic. That value serves a different purpose, the node search band, and tying arrival to it would again change existing results. A separate opt-in tolerance keeps the horizontal test untouched and adds the vertical one only on request.

The new check computes the absolute difference between targetPosition.y and the agent's y. It accepts a difference below closeEnoughHeight, or approximately equal to it, mirroring the Mathf.Approximately treatment the horizontal test already uses. Arrival is declared only when both the horizontal and the vertical conditions hold. With closeEnoughHeight at 0.5, the example above gives a horizontal value of 0.05, which passes, and a height difference of 3, which fails. So the method no longer returns null. It carries on to the nearest-node comparison, the sphere cast or the path point, and Execute keeps producing a MOVE_TARGET and returning SUCCESS. A target at (0.05,0.3,0) with the same setting gives a height difference of 0.3. That is within 0.5, so it is reached just as it is today. A closeEnoughHeight of exactly 0 is valid: it demands matching heights, within float tolerance.

There is one edge case. When the target is horizontally close but too high, the returned move target is still flattened to the agent's height, as every branch does now. If the agent's nearest node within PathNodeTolerance happens to equal the target's nearest node, the move target is essentially the agent's own spot. The action then keeps succeeding without pulling the agent anywhere until something else changes the height. That is the price of opting in. In practice the nearest nodes probably differ when the height gap is large, so the path branch supplies a point along the ramp or stairs. I am not changing the flattening, because the steering side probably expects move targets at agent height.

Three comments have to follow the change. The class header says arrival happens once the agent is horizontally within closeEnoughDistance, and it needs to mention the optional height limit. The summary on closeEnoughDistance needs to point to the new tolerance. The comment above the check needs to say that height is tested separately when the limit is set. The summary on CalculateTargetKinematic, which says null comes back only when the target is close enough, stays true.

A test should pin down three cases. First, with the default value, a target directly overhead still makes Execute return FAILURE and removes MOVE_TARGET, exactly as now. Second, with closeEnoughHeight set below the gap, Execute returns SUCCESS and MOVE_TARGET is present. Third, with the gap inside the tolerance and the horizontal distance inside closeEnoughDistance, Execute fails and clears the context. The existing tests that loop on Execute never set the field, so they are unaffected.

@@ -5,8 +5,8 @@
  * fails without those settings, so Start must run first with a path present. Execute uses the
  * target itself, flattened to the agent's height, when both share a nearest node or a sphere cast
  * toward it is clear; otherwise it uses a point computed along the path. Once the agent is
- * horizontally within closeEnoughDistance, Execute removes the move target and path from the
- * context and fails.
+ * horizontally within closeEnoughDistance, and also within closeEnoughHeight vertically when that
+ * limit is not negative, Execute removes the move target and path from the context and fails.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -24,9 +24,15 @@
         /// </summary>
         public float lookAheadTime;
         /// <summary>
-        /// Horizontal distance at or below which Execute treats the target as reached.
+        /// Horizontal distance at or below which Execute treats the target as reached, provided
+        /// the height difference also satisfies closeEnoughHeight.
         /// </summary>
         public float closeEnoughDistance = 0.1f;
+        /// <summary>
+        /// Largest height difference between agent and target at which the target can count as
+        /// reached; a negative value, the default, ignores height entirely.
+        /// </summary>
+        public float closeEnoughHeight = -1f;
         /// <summary>
         /// Lets Execute head straight for the target when a sphere cast along the direct line hits
         /// nothing.
@@ -165,14 +171,24 @@
             Vector3 direction = targetPosition - pos;
             float distance = direction.magnitude;
 
-            // The target is moved to the agent's height so only horizontal distance counts; an
-            // agent at (0,0,0) and a target at (3,5,4) give 5.
+            // The target is moved to the agent's height so this distance is horizontal only; an
+            // agent at (0,0,0) and a target at (3,5,4) give 5. Height is checked separately, and
+            // only when closeEnoughHeight is not negative.
             Vector3 pos2D = targetPosition;
             pos2D.y = pos.y;
             float closeEnoughTest = (pos2D - pos).magnitude;
             // Mathf.Approximately also accepts a distance that equals the threshold within float
             // tolerance.
-            if(closeEnoughTest < closeEnoughDistance || Mathf.Approximately(closeEnoughTest, closeEnoughDistance))
+            bool closeHorizontally = closeEnoughTest < closeEnoughDistance || Mathf.Approximately(closeEnoughTest, closeEnoughDistance);
+            bool closeVertically = true;
+            if (closeEnoughHeight >= 0)
+            {
+                // An agent at (0,0,0) and a target at (0.05,3,0) are horizontally close, but a
+                // height difference of 3 keeps the target unreached for a limit of 0.5.
+                float heightDifference = Mathf.Abs(targetPosition.y - pos.y);
+                closeVertically = heightDifference < closeEnoughHeight || Mathf.Approximately(heightDifference, closeEnoughHeight);
+            }
+            if(closeHorizontally && closeVertically)
             {
                 found = false;
                 return null;
